When a transport order is turned into its web model, a related record that is referenced but absent just shows up as an empty name, and nothing says why. We need a warning in the diagnostic output giving the order number, each absent relation and its key. It should cover the request, bidding, status, contractor company and the order's users; the carrier company can wait. Mapped results must stay the same.

The map from TransportOrder to TransportOrderModel fills display names by walking navigation chains such as x.TransportRequest.TransportRequestNumber and x.TransportOrderStatus.TransportOrderStatusDescription. AutoMapper normally treats a null link in such a chain as a null result, so an order that points at a request which was not loaded, or no longer exists, gets an empty TransportRequestNumber. That looks just like an order with no request at all, and whoever sees the blank field has no lead on whether the page, the query or the data is at fault.

What separates the two cases is the foreign key. If the key is null, the empty relation is legitimate and should stay quiet; if the key has a value and the navigation is null, something is missing. I check exactly that pair for the request, the bidding, the status, the contractor company, and the opening, creating, updating and deleting users. CarrierCompany is read here too, but I leave it out: I have not confirmed which key property goes with it, and warning on a null carrier alone would probably flag orders that simply have none.

I run the check in BeforeMap rather than after the members are assigned. A name built through a method call on a missing user could make the mapping throw, and a check placed afterwards would then never report the one fact that explains the failure. The check only reads the order and never touches the model, so the mapped values do not change. For output I use Trace.TraceWarning, because a mapping profile is built at startup through AddProfile<TmsMappingProfile>() and has no logger handed to it; taking one in the constructor would break that registration. All absent relations of an order go into one message, so a list page yields at most one warning per order.

Take order TO-7 with TransportRequestId 42, a null TransportRequest and everything else loaded. Today the model has a null TransportRequestNumber and no message appears. With the check the model is identical, and the trace reads "Transport order TO-7 is mapped without related records: TransportRequest (id 42)". If the same order has TransportRequestBiddingId null and no bidding, the bidding is not mentioned. The keys are passed as object, so a nullable key without a value arrives as null, while a non-nullable key still holding 0 counts as set. An unsaved order could therefore be reported with id 0, which I accept because the printed id makes that case obvious.

A test should attach a trace listener, map an order with a set key and a null relation, and expect a single warning holding the order number, the relation name and the key. A second order with two absent relations should still give one message naming both. An order with a null key and a null relation, and one with everything loaded, should write nothing. It is also worth checking that the navigations are not queried a second time under lazy loading; the map probably reads all of them anyway, so I expect no extra load.

@@ -7,6 +7,8 @@
  * but skips keys, relations, audit fields and child collections, so only plain editable values
  * come from the form.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using AutoMapper;
 using CaldeTec.Core.Domain.Companies;
 using CaldeTec.Core.Domain.Common;
@@ -91,6 +93,9 @@
                 .ForMember(dest => dest.TotalPrice, mo => mo.Ignore())
                 .ForMember(dest => dest.FormattedTotalPrice, mo => mo.Ignore())
 
+                //Reporting missing relations first, so the warning is written even if a member below fails
+                .BeforeMap((order, model) => TraceMissingOrderRelations(order))
+
                 //Custom Mapping
                 .ForMember(dest => dest.TransportRequestNumber, mo => mo.MapFrom(x => x.TransportRequest.TransportRequestNumber))
                 .ForMember(dest => dest.TransportOrderStatusName, mo => mo.MapFrom(x => x.TransportOrderStatus.TransportOrderStatusDescription))
@@ -149,5 +154,36 @@
                 .ForMember(dest => dest.TransportOrderWaybills, mo => mo.Ignore())
                 ;
         }
+
+        /// <summary>
+        /// Writes one trace warning naming every checked relation whose key is set on the order
+        /// while the related record itself is absent. A relation without a key is not reported.
+        /// </summary>
+        private static void TraceMissingOrderRelations(TransportOrder order)
+        {
+            var missing = new List<string>();
+
+            AddMissingOrderRelation(missing, nameof(TransportOrder.TransportRequest), order.TransportRequestId, order.TransportRequest);
+            AddMissingOrderRelation(missing, nameof(TransportOrder.TransportRequestBidding), order.TransportRequestBiddingId, order.TransportRequestBidding);
+            AddMissingOrderRelation(missing, nameof(TransportOrder.TransportOrderStatus), order.TransportOrderStatusId, order.TransportOrderStatus);
+            AddMissingOrderRelation(missing, nameof(TransportOrder.ContractorCompany), order.ContractorCompanyId, order.ContractorCompany);
+            AddMissingOrderRelation(missing, nameof(TransportOrder.TransportOrderOpenedByUser), order.TransportOrderOpenedByUserId, order.TransportOrderOpenedByUser);
+            AddMissingOrderRelation(missing, nameof(TransportOrder.TransportOrderCreatedByUser), order.TransportOrderCreatedByUserId, order.TransportOrderCreatedByUser);
+            AddMissingOrderRelation(missing, nameof(TransportOrder.LastUpdatedByUser), order.LastUpdatedByUserId, order.LastUpdatedByUser);
+            AddMissingOrderRelation(missing, nameof(TransportOrder.DeletedByUser), order.DeletedByUserId, order.DeletedByUser);
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("Transport order {0} is mapped without related records: {1}", order.TransportOrderNumber, string.Join(", ", missing));
+            }
+        }
+
+        private static void AddMissingOrderRelation(List<string> missing, string relation, object relatedId, object related)
+        {
+            if (relatedId != null && related == null)
+            {
+                missing.Add(string.Format("{0} (id {1})", relation, relatedId));
+            }
+        }
     }
 }
